When storing browse results for a file is interrupted partway, for example because enumerating the results throws or one insert fails, the cache is left claiming to be up to date. The file's current write time and size are already recorded, so later lookups hand back an empty or truncated list as if it were the complete answer, until the file itself changes. An interrupted store should count as a miss, so that the file is browsed again. Completed stores, including those with no results, must keep working as they do now, and existing databases must remain usable.

InternalStoreBrowseResults writes the metadata row first, with the file's real write time and size, then deletes the old result rows, then inserts the new ones one statement at a time. A lookup returns results only while the stored write time and size match the file on disk. So the row that vouches for the results is valid before any of those results exist, and nothing takes that back if a later step fails.

Failure in that window is easy to reach. The results arrive as an IEnumerable and are walked by the foreach after the metadata write and the delete, so a lazy sequence that throws does so at the worst moment. A failing insert or a process that ends midway has the same effect.

Take a file of 2048 bytes with write time S and three results, where the second insert fails. Under the present lines the table holds S and 2048 plus one result row, so the next lookup matches and returns one result out of three. If the enumeration throws before its first element, the outcome is an empty list, which is exactly how a file stored with no results looks. With the new lines the row holds long.MaxValue and 2048 at that point, the write time does not match, and the lookup is a miss. When all three inserts succeed, the last statement puts S in place and the lookup behaves as it does today.

The remedy is to let the real write time be the last thing written. The first metadata write stays where it is, still choosing between update and insert through bContains, but it carries a mark that no file can have. After the loop an update records the real time. That final step can always be an update, because the row exists by then whichever variant ran first. Storing the same file again after an interruption simply takes the update path and clears any partial rows with the existing delete.

I considered a transaction around the whole store. It would also preserve the old results on failure, but the connection belongs to the context, and whoever owns it may already have a transaction open; beginning another could then fail. Losing an old entry is harmless in a cache. Moving the metadata write to the end without a mark is not enough either: when a file is stored again unchanged, its old row would still match while the result rows are being replaced.

The mark needs a value that cannot collide. Zero is tempting, but it is the file time of 1 January 1601, which .NET also reports for a missing file. long.MaxValue is safer: the file time of DateTime.MaxValue is about 2.65e18, well below 9.22e18, so ToFileTime never yields it. It is a positive long like the values stored today, so the table layout stays as it is and older rows remain readable. Code that only compares the stored time sees an ordinary mismatch.

The time and size also have to be read once, before the results are enumerated. If they were read at the end, a file modified during enumeration would get its new stamp attached to old results. I therefore take both into locals up front and pass them through the metadata command helpers instead of the FileInfo. Reading fi.Length there also keeps a missing file failing before anything is written. The cost is one extra update per store, and the comments describing the order have to follow.

A test should store a sequence that yields one result and then throws, check that the exception still reaches the caller, and check that the lookup returns null, both for a new path and for one already cached. A following successful store should return the full list, and an empty sequence should still come back as an empty list rather than null.

@@ -4,9 +4,10 @@
  * any number of rows under that key, each with one result serialized to XML. Every public call
  * first checks that a connection exists and that the tables have been created, which happens once
  * per instance. A lookup returns results only while the stored write time and size still match the
- * file on disk. Storing writes the metadata row, deletes the old result rows and inserts the new
- * ones. Each SQL command is built on first use, kept in a field, given new parameter values on
- * every call and released by Dispose.
+ * file on disk. Storing marks the metadata row as incomplete, deletes the old result rows, inserts
+ * the new ones and records the real write time last, so an interrupted store reads as a miss. Each
+ * SQL command is built on first use, kept in a field, given new parameter values on every call and
+ * released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		public const string MelraniaInfos_FilePathName = "filePath";
 		public const string BrowseResults_MelraniaInfosColumnName = "melraniaInfo";
 		public const string BrowseResults_ContentColumnName = "content";
+
+		/// <summary>
+		/// Stands in the change time column while a store is in progress. It lies above the file
+		/// time of DateTime.MaxValue, so no file's write time can ever match it.
+		/// </summary>
+		private const long IncompleteChangeTime = long.MaxValue;
 
 		Common.IO.CRC32 _CRC = new Common.IO.CRC32();
 
@@ -235,10 +242,11 @@
 
 
 		/// <summary>
-		/// Order matters: the metadata row is written first, then all result rows for the key are
-		/// deleted, then one row per result is inserted, so old results never remain next to new
-		/// ones. An empty sequence leaves the file recorded with no results, and a later lookup
-		/// returns that as an empty list.
+		/// Order matters: the metadata row is first marked as incomplete, then all result rows for
+		/// the key are deleted, then one row per result is inserted, so old results never remain
+		/// next to new ones. The real write time follows last; if any step before it fails, a later
+		/// lookup is a miss. An empty sequence leaves the file recorded with no results, and a later
+		/// lookup returns that as an empty list.
 		/// </summary>
 		void InternalStoreBrowseResults(string path, IEnumerable<Providers.Browsing.BrowseResult> results)
 		{
@@ -249,9 +257,16 @@
 			var shortPath = this.ConvertPath(path);
 			var bContains = this.Contains(shortPath);
 
+			// Read before the results are enumerated, so a file that changes meanwhile does not get
+			// its new write time attached to old results.
+			var changeTime = fi.LastWriteTimeUtc.ToFileTime();
+			var fileSize = fi.Length;
+
 			// Update when the key is known, insert otherwise; each variant keeps its own cached
 			// command.
-			var cmdInfo = bContains ? GetCommandUpadateMelraniaInfo(shortPath, path, fi) : GetCommandInsertMelraniaInfo(shortPath, path, fi);
+			var cmdInfo = bContains
+				? GetCommandUpadateMelraniaInfo(shortPath, path, IncompleteChangeTime, fileSize)
+				: GetCommandInsertMelraniaInfo(shortPath, path, IncompleteChangeTime, fileSize);
 			cmdInfo.ExecuteNonQuery();
 
 			var cmdRemove = GetCommandRemoveBrowseResults(shortPath);
@@ -262,6 +277,10 @@
 				var cmdInsert = GetCommandInsertBrowseResult(shortPath, br);
 				cmdInsert.ExecuteNonQuery();
 			}
+
+			// The row exists by now in either case, so completing it is always an update.
+			var cmdComplete = GetCommandUpadateMelraniaInfo(shortPath, path, changeTime, fileSize);
+			cmdComplete.ExecuteNonQuery();
 		}
 
 
@@ -319,7 +338,7 @@
 		/// where clause, while the insert writes it as a column. The caller keeps the returned
 		/// command so the next call reuses it.
 		/// </summary>
-		private IDbCommand GetCommandUpdateOrInsertMelraniaInfo(IDbCommand command, bool bInsert, string shortPath, string path, FileInfo fi)
+		private IDbCommand GetCommandUpdateOrInsertMelraniaInfo(IDbCommand command, bool bInsert, string shortPath, string path, long changeTime, long fileSize)
 		{
 			string strIdParamName = this.CommandBuilder.GetCommandParameterName(MelraniaInfos_IdColumnName);
 			string strLwtParamName = this.CommandBuilder.GetCommandParameterName(MelraniaInfos_ChangeTimeName);
@@ -364,24 +383,25 @@
 			}
 
 			command.SetParamValue(strIdParamName, shortPath);
-			// Stored as a Windows file-time tick count, the same form the lookup compares against.
-			command.SetParamValue(strLwtParamName, fi.LastWriteTimeUtc.ToFileTime());
-			command.SetParamValue(strFileSizeParamName, fi.Length);
+			// A Windows file-time tick count, the same form the lookup compares against, or
+			// IncompleteChangeTime while a store is in progress.
+			command.SetParamValue(strLwtParamName, changeTime);
+			command.SetParamValue(strFileSizeParamName, fileSize);
 			command.SetParamValue(strPathParamName, path);
 			return command;
 		}
 
 		IDbCommand m_cmdInsertMelraniaInfo;
-		private IDbCommand GetCommandInsertMelraniaInfo(string shortPath, string path, FileInfo fi)
-		{
-			m_cmdInsertMelraniaInfo = GetCommandUpdateOrInsertMelraniaInfo(m_cmdInsertMelraniaInfo, true, shortPath, path, fi);
+		private IDbCommand GetCommandInsertMelraniaInfo(string shortPath, string path, long changeTime, long fileSize)
+		{
+			m_cmdInsertMelraniaInfo = GetCommandUpdateOrInsertMelraniaInfo(m_cmdInsertMelraniaInfo, true, shortPath, path, changeTime, fileSize);
 			return m_cmdInsertMelraniaInfo;
 		}
 
 		IDbCommand m_cmdUpdateMelraniaInfo;
-		private IDbCommand GetCommandUpadateMelraniaInfo(string shortPath, string path, FileInfo fi)
-		{
-			m_cmdUpdateMelraniaInfo = GetCommandUpdateOrInsertMelraniaInfo(m_cmdUpdateMelraniaInfo, false, shortPath, path, fi);
+		private IDbCommand GetCommandUpadateMelraniaInfo(string shortPath, string path, long changeTime, long fileSize)
+		{
+			m_cmdUpdateMelraniaInfo = GetCommandUpdateOrInsertMelraniaInfo(m_cmdUpdateMelraniaInfo, false, shortPath, path, changeTime, fileSize);
 			return m_cmdUpdateMelraniaInfo;
 		}
 
